When a harness splice has a style or orientation that the inline location calculation does not support, the resulting error is hard to act on. Neither failure says which splice on the sheet is at fault, and the orientation failure reports its explanation as if it were a parameter name. Both errors should state the unsupported value clearly and give the splice's location, keeping their current exception types.

There are two ways to fail here, and both are weak at telling the user what to fix. The style check throws an ArgumentException whose text holds only the style value. The default branch of the orientation switch throws an ArgumentOutOfRangeException built from a single string, and that constructor takes its one string as the parameter name, not as the message. The explanation therefore lands in ParamName, and Message opens with the runtime's generic out-of-range sentence, with our text quoted as though it were an argument called that.

Take a splice at (200, 300) whose orientation is a number outside the enum, say 7. Today ParamName is "Unhandled value for harness-splice orientation: 7" and Message is the generic sentence wrapped around it. With the two-argument constructor, ParamName becomes "harnessSplice" and Message starts with "Unhandled value for harness-splice orientation: 7 (splice at X: 200, Y: 300)", followed by the runtime's own parameter suffix. A style value of 7 at the same place today gives "Unhandled value for harness-splice style: 7" with no ParamName; it gains the same location text and the same parameter name.

The location is the most useful thing to add, because a schematic can hold many splices and the bare value does not single one out. I build both texts in one small private helper, so the wording cannot drift between the two failures. It takes the location as an argument: the orientation branch already has harnessSpliceLocation in hand, and only the style branch has to fetch it. I considered the three-argument ArgumentOutOfRangeException constructor with the actual value, but the offending value is a property of the splice and not the argument itself, and the text already states it.

The style branch currently rejects the splice before reading its location, and the comment there says so. That stops being true, so the comment has to change as well. The read happens only on the way to the throw, so an inline splice pays nothing extra. One risk remains: if GetLocation itself failed for some future style, that failure would hide the style error. A splice probably has a location whatever its style, but this is worth checking when a second style appears. The coordinates go out in the data model's raw units, the same ones the offset arithmetic uses, so they are exact even if they are not what a user sees in the editor.

The exception types stay as they are, so a caller catching ArgumentException still catches both. Anything that compares the full message or reads ParamName will notice the difference. A test should use a splice stub with an unsupported style and another with an undefined rotation, and pin the exception type, ParamName equal to "harnessSplice", and a Message that contains the value and both coordinates. Checking by containment avoids tying the test to the suffix, which differs between runtimes.

@@ -30,8 +30,11 @@
             // Currently there is a single harness splice style(inline)
             if (harnessSplice.Style != THarnessSpliceStyle.eInline)
             {
-                // Any non-inline style is rejected before the location or orientation is read.
-                throw new ArgumentException($"Unhandled value for harness-splice style: {harnessSplice.Style}");
+                // Any non-inline style is rejected before the orientation is read. The location is
+                // read here only to tell the user which splice is at fault.
+                throw new ArgumentException(
+                    GetUnhandledValueMessage("style", harnessSplice.Style, harnessSplice.GetLocation()),
+                    nameof(harnessSplice));
             }
 
             // Calculate the inline splice simulated pin-to-pin coordinates
@@ -58,11 +61,22 @@
                     break;
                 default:
                     // A rotation outside the four quarter turns ends in an exception rather than a
-                    // default point.
-                    throw new ArgumentOutOfRangeException($"Unhandled value for harness-splice orientation: {harnessSplice.GetOrientation()}");
+                    // default point. The parameter name has to be passed explicitly: a single
+                    // string would be taken as the parameter name and not as the message.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(harnessSplice),
+                        GetUnhandledValueMessage("orientation", harnessSplice.GetOrientation(), harnessSpliceLocation));
             }
 
             return simulatedInlinePinEndLocation;
+        }
+
+        // Builds the text shared by the harness-splice failures. The location is given in the raw
+        // units of the data model, so that the splice can be told apart from others on the sheet.
+        private static string GetUnhandledValueMessage(string propertyName, object value, TLocation spliceLocation)
+        {
+            return $"Unhandled value for harness-splice {propertyName}: {value} " +
+                $"(splice at X: {spliceLocation.X}, Y: {spliceLocation.Y})";
         }
 
         public static IEnumerable<Point> GetPoints(this ISchDataVertices vertices)
